The tank selection screen shows only one tank at a time, and the only way to reach the others is to drag the row sideways. Nothing on the screen hints that more tanks exist. Players should be able to go to the previous or next tank with a click below the list, stopping at the first and last tank, while dragging keeps working. The dungeon list stays as it is.

BuildTankList makes a 300 x 300 scroll area and a grid whose cell is also 300 x 300, so exactly one tank fits in view. Which one depends only on the content's x: 0 is the first tank, -600 is the third. That x changes when the row is dragged or when the host's scroll command sets it. No control built here moves it, so a player who sees a single tank has neither a hint nor a click that leads to the next one.

I add two buttons under the list's parent, with a small method behind them that moves the content by whole cells. They belong outside the scroll content: inside it the grid would lay them out as if they were tanks, and they would slide away with the row. The step size comes from grid.cellSize.x, so the arrows follow the grid if the cell width is ever changed. Plain "<" and ">" labels avoid new text keys that would need translating. I place the buttons at y = -180, because the list reaches 150 down from its middle and is probably centred in its parent.

The step is computed from the tank in view and not by simply subtracting 300, because a drag can leave the row between cells. Take five tanks. At x = -600 the only ways on today are a drag or the scroll command; with the buttons, next gives -900 and previous gives -300. At x = -340 the nearest tank is index 1, so next lands on -600 and previous on 0, where plain subtraction would give -640 and keep the row crooked.

The ends need a clamp. With five tanks the last position is -1200, and next keeps it there; previous at 0 stays at 0. The count is read from content.childCount at the moment of the click, since the items do not exist yet when the scene is built. This assumes tanklist puts one child per tank under the content, which is probably so given that it receives the content and an item prefab, but it has to be checked. If the content is still empty, the last index is held at 0 and the row goes to 0. A glide left over from a swipe could carry the row on after a click, so I also want to check how tanklist settles the row.

BuildSelectCharacter is called without arguments by the program's entry code, and that call stays valid. What a user notices is two more buttons on the tank screen, which the host's commands should be able to reach as well. A test should pin down the step from -600 in both directions, the snap from -340, both ends, and an empty list. It should also confirm that tanklist picks up the new tank after a click as it does after a drag, since I expect it to read the content's position.

@@ -303,11 +303,13 @@
 	{
 		RectTransform content;
 		// Viewport and content are both 300 x 300, one grid cell, so only one tank shows; e.g.
-		// content x = -600 shows the third tank (n = 2), which the host's scroll command sets
-		// directly.
+		// content x = -600 shows the third tank (n = 2). The host's scroll command sets x directly;
+		// the arrow buttons move it by one cell.
 		ScrollRect sr = Kit.Scroll("tanklist", parent, 300, 300, out content);
 		GridLayoutGroup grid = content.gameObject.AddComponent<GridLayoutGroup>();
 		grid.cellSize = new Vector2(300, 300);
+		// Children of the list's parent, not of the content, so they neither scroll nor take a cell.
+		BuildTankArrows(parent, content, grid.cellSize.x);
 		// The AudioSource is added first, so it already exists when the tanklist component is
 		// attached.
 		sr.gameObject.AddComponent<AudioSource>();
@@ -338,6 +340,29 @@
 			s_tankItem = item;
 		}
 		return s_tankItem;
+	}
+
+	// "PrevTank" / "NextTank" below the tank list: each click shows the neighbouring tank
+	static void BuildTankArrows(Transform parent, RectTransform content, float cell)
+	{
+		// Plain labels without a key, so they are not localized. At y = -180 they sit below a
+		// 300-high list centred in the parent.
+		Kit.Button("PrevTank", parent, () => StepTank(content, cell, -1), "<", null, -80, -180);
+		Kit.Button("NextTank", parent, () => StepTank(content, cell, 1), ">", null, 80, -180);
+	}
+
+	// moves the list content by step cells from the tank nearest to the view, within the list's ends
+	static void StepTank(RectTransform content, float cell, int step)
+	{
+		Vector2 pos = content.anchoredPosition;
+		// Rounded, because a drag can leave the content between two cells.
+		int shown = Mathf.RoundToInt(-pos.x / cell);
+		// Counted on each click: the items are added after the scene is built. An empty list
+		// stays at 0.
+		int last = Mathf.Max(content.childCount - 1, 0);
+		int target = Mathf.Clamp(shown + step, 0, last);
+		pos.x = -target * cell;
+		content.anchoredPosition = pos;
 	}
 
 	// the stats panel "TankParams" (tank_params)
